The tournament waiting screen mishandles late and failed replies. After the back button is pressed, a player count or tournament details that arrive late are still acted on, so the bracket can open for a tournament the player is cancelling. In the other direction, one failed count, details or cancel reply ends the wait for good and the screen just sits there. Once back is pressed, late replies should change nothing and further presses should send no second cancel until the first is answered. Any failed reply should leave the screen waiting and asking again, including when the count then drops from full.

The waiting screen runs a loop made of replies. A count reply lights the signs and either starts the SyncPlayerNumber coroutine, which pauses two seconds before the next poll, or asks for the tournament details when every sign is taken. The loop has no other driver, so whatever a reply handler does or fails to do decides whether the screen goes on. Two things go wrong there: handlers act when they should not, and they do nothing when they should act.

The first fault is in leaving. ShowMainMenu stops the coroutine, sets isStop and sends the cancel, but isStop only holds back a queued poll. Neither OnSyncTournamentsPlayerNumberComplete nor OnGetTournamentsDetailComplete looks at it. If the details are on their way when the player presses back, the reply still stores the round data and shows PANEL_TOURNMENTS. Should the cancel reply come first, TournamentsId is already 0 and the main menu is up, and then the bracket replaces it.

The second fault is in failure. All three handlers act only when header.code equals Header.SUCCEED. A failed count starts no new pause, so no further count is ever asked for. A failed details reply leaves the panel up with nothing pending. A failed cancel is the worst of them: the coroutine has been stopped, isStop is true, and nothing sets it back, so the player is probably still seated in the tournament while the screen has given up watching it.

I treat these as one problem, because fixing either half alone makes the other more visible. If late replies are ignored after back but a refused cancel does not resume the wait, then a details reply dropped in between is lost, and the player is stuck in a tournament that is ready to start. So isStop should mean that the panel is not waiting: set when the player asks to leave or the bracket opens, and cleared when the cancel is refused.

For resuming, I prefer to go back through the existing two-second pause over sending a request at once. The count request is the natural way in, since a full count already leads to the details, so a failed details reply does not need a retry path of its own. It also keeps a server that keeps refusing from being asked in a tight loop: after a failure the next count request waits the same two seconds as after a success.

More places now start the pause, and they can overlap. Suppose a count request is out when back is pressed and the cancel is refused before that reply lands. The refusal starts a pause, then the old count arrives and starts another, and from then on two chains of polls run side by side. A small helper, QueueNextPoll, stops the named coroutine before starting it, so the later start replaces the earlier one. Stopping by name already works here, because the coroutine is started by the same string.

The back button needs a guard as well. A second press today sends a second cancel. With the resume in place that would do harm: the first cancel could succeed and show the main menu, and the second, now for a cleared id, would probably be refused and restart the wait behind the menu. Returning early from ShowMainMenu while isStop is true avoids this, and a refused cancel makes the button work again. The cost is that a cancel whose callback never comes leaves the button dead, so it has to be checked that Messager reports a lost connection as a failed reply.

Opening the bracket also sets isStop. Two count replies close together could both be full and each ask for the details, and the second details reply would then show the panel again over whatever the player has moved on to. This relies on isStop being cleared whenever the panel is opened, which I need to confirm, since the same flag already gates the polls.

Resuming after a full count exposes a bound that was harmless while polling ended there. Take the seven signs the panel is set up with. SyncPlayerNumber(7) leaves lastNum at 7, and a following SyncPlayerNumber(6) takes the falling branch, whose loop runs while i <= lastNum. It lights 0 to 5, replays the tween on sign 6, and then reads playerSign[7], which does not exist, so it throws. With i < playerSign.Length added to the condition, the loop ends after sign 6. A fall from 4 to 2 still visits 0 to 4 exactly as before.

As an example of the leaving case, take eight roles in a count reply that lands just after back is pressed. Today 8 - 1 is 7, which is not below 7, so the details are requested and a good reply opens the bracket. With the new check the handler returns before parsing and nothing follows. If the cancel is then refused, isStop goes back to false, two seconds later the count is asked for again, and eight roles lead to the details and the bracket as they should.

For a failed count with three signs lit, the present handler ends and the signs freeze. Afterwards the signs stay as they are, because a failed reply says nothing about who has joined, and the next poll brings them up to date. The ordinary path is unchanged: a successful count below full still waits two seconds, and a full one still asks for the details straight away.

Tests should pin down a count and a details reply arriving after back, each leaving the panel alone; a refused cancel followed by a further poll; a failed count and a failed details reply each followed by a poll; two presses sending one cancel; and a fall from 7 to 6 that leaves all seven signs active without throwing. The existing checks on which signs are lit after a normal wait should hold as they stand.

@@ -2,8 +2,10 @@
  * Waiting screen before a tournament starts. On enable it asks the server how many players have
  * joined and lights one sign per other player. It repeats the request every two seconds until
  * every sign is filled, then fetches the tournament details and switches to the bracket panel. The
- * back button cancels the tournament, and isStop keeps any queued poll from sending. lastNum keeps
- * the previous count so the signs can also step back when the count falls.
+ * back button cancels the tournament. From that press isStop keeps any queued poll from sending and
+ * makes late replies be ignored, until the cancel is refused and the wait resumes. A failed reply
+ * never ends the wait: the next poll is queued as usual. lastNum keeps the previous count so the
+ * signs can also step back when the count falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,12 @@
 
     void ShowMainMenu()
     {
+        // One cancel at a time: a second press before the first is answered sends nothing.
+        if (isStop)
+            return;
+
         // Stopping by name works because the coroutine is started by the same string name. isStop
-        // also covers a reply that arrives later and starts the coroutine again.
+        // also makes the handlers ignore a count or details reply that arrives later.
         StopCoroutine("SyncPlayerNumber");
         isStop = true;
 
@@ -46,8 +52,8 @@
     }
 
     /// <summary>
-    /// Only on success is the tournament id cleared and the main menu shown; a failed cancel leaves
-    /// this panel up.
+    /// Only on success is the tournament id cleared and the main menu shown. A failed cancel leaves
+    /// this panel up and takes up the wait again, which also makes the back button work again.
     /// </summary>
     void OnCancelTournamentsComplete(Header header, string s)
     {
@@ -57,10 +63,20 @@
             PlayerManager.Instance.TournamentsId = 0;
             PanelManager.Instance.Show(PanelManager.PANEL_MAIN_MENU);
         }
+        else
+        {
+            // Replies ignored since the press are not lost: the next poll asks afresh.
+            isStop = false;
+            QueueNextPoll();
+        }
     }
 
     void OnSyncTournamentsPlayerNumberComplete(Header header, string s)
     {
+        // The player is leaving, so a late count must not light signs or lead to the bracket.
+        if (isStop)
+            return;
+
         SyncTournamentsPlayerNumberResp resp = JsonParser.ToObject<SyncTournamentsPlayerNumberResp>(s);
         if (header.code == Header.SUCCEED)
         {
@@ -69,15 +85,30 @@
             // With seven signs, eight roles give 7, which is not below 7, so polling ends and the
             // details are requested.
             if (resp.data.roles.Length - 1 < playerSign.Length)
-                StartCoroutine("SyncPlayerNumber");
+                QueueNextPoll();
             else
                 Messager.Instance.GetTournamentsDetail(PlayerManager.Instance.TournamentsId, OnGetTournamentsDetailComplete);
         }
-    }
-
-    /// <summary>
-    /// Two-second pause between polls; each reply starts a new run, and each run sends at most one
-    /// request.
+        else
+        {
+            // A failed count says nothing about the players, so the signs stay as they are.
+            QueueNextPoll();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause before the next poll. A pause already running is dropped first, so two
+    /// replies close together still leave a single chain of polls.
+    /// </summary>
+    void QueueNextPoll()
+    {
+        StopCoroutine("SyncPlayerNumber");
+        StartCoroutine("SyncPlayerNumber");
+    }
+
+    /// <summary>
+    /// Two-second pause between polls; QueueNextPoll starts each run, and each run sends at most
+    /// one request.
     /// </summary>
     IEnumerator SyncPlayerNumber()
     {
@@ -88,15 +119,26 @@
 
     /// <summary>
     /// The round data is stored on PlayerManager before the bracket panel is shown; a failed reply
-    /// leaves this panel up.
+    /// leaves this panel up and goes back to polling, where the next full count asks for the
+    /// details again.
     /// </summary>
     void OnGetTournamentsDetailComplete(Header header, string s)
     {
+        // The player is leaving, or the bracket has already been opened by an earlier reply.
+        if (isStop)
+            return;
+
         TournamentsDetailsResp resp = JsonParser.ToObject<TournamentsDetailsResp>(s);
         if (header.code == Header.SUCCEED)
         {
+            // The wait is over; any reply still on its way is ignored.
+            isStop = true;
             PlayerManager.Instance.TournamentsDetails = resp.data.round;
             PanelManager.Instance.Show(PanelManager.PANEL_TOURNMENTS);
+        }
+        else
+        {
+            QueueNextPoll();
         }
     }
 
@@ -104,7 +146,8 @@
     /// Signs below number are lit solid with their tween off, and the sign at number, the next open
     /// seat, plays its tween. Rising from lastNum 1 to 3 lights signs 0 to 2 and starts sign 3 if
     /// it was hidden. Falling from 4 to 2 lights 0 and 1, replays sign 2's tween if it is shown,
-    /// and hides 3 and 4; this branch reads up to playerSign[lastNum].
+    /// and hides 3 and 4; this branch reads up to playerSign[lastNum], or up to the last sign when
+    /// lastNum was a full count.
     /// </summary>
     public void SyncPlayerNumber(int number)
     {
@@ -132,7 +175,7 @@
         }
         else
         {
-            for (int i = 0; i <= lastNum; i++)
+            for (int i = 0; i <= lastNum && i < playerSign.Length; i++)
             {
                 if (i < number)
                 {
